Database translations are looked up only under a culture's two-letter language code and its full name. Rows stored for a level in between, such as "sr-Latn" for a user running "sr-Latn-RS", are never used, so that user gets the plain "sr" text or none at all. A culture should take rows from every culture above it, with the more specific one winning, and keep taking those of its two-letter code. Rows that several cultures share should be read from the database only once while the program runs, even when the UI culture changes.

ObterTraducoes builds one dictionary per culture from at most two reads: the rows for TwoLetterISOLanguageName, then the rows for Name if that differs. This is enough for "pt-PT", whose only useful ancestor is "pt", but it assumes that every culture is either a language or a language with a region. Cultures that carry a script have a level in the middle, and nothing here ever asks for it.

Take "sr-Latn-RS" with a key that has one text under "sr" and another under "sr-Latn". The present lines read "sr" and "sr-Latn-RS", find nothing for the key in the second, and Translate returns the "sr" text, which may well be in the wrong script. If the key exists only under "sr-Latn", the result is null and TranslationManager falls back to the resources, although the database has a suitable text. With the new lines the names are "sr", "sr-Latn" and "sr-Latn-RS", so both cases give the "sr-Latn" text.

CultureInfo.Parent already describes this hierarchy, so I follow it until the invariant culture, whose name is empty, instead of cutting the name at its hyphens. Cutting strings would work for the Serbian case, but it ignores parents that the platform defines and that do not follow from the spelling of the name. The two-letter code still has to be honoured by itself: if it is not among the parents, I put it first as the most general name. No rows that are used today drop out that way, and their order relative to the culture's own rows is unchanged.

A longer chain makes the second weakness more visible. Rows are kept only per culture, already merged, so going from "pt-PT" to "pt-BR" reads the "pt" rows again. I could keep merging and simply add more Carregar calls, but then every culture would copy and reread its ancestors. Keeping each level's rows in niveis, and letting culturas hold the ordered list of levels, means that "pt" is read once and both cultures point to the same dictionary. The price is that a change made to the "pt" rows in the meantime is no longer picked up by that switch, which fits a class that already reads its rows once per culture.

Since the levels are no longer merged, precedence moves to Translate. The list runs from the most specific level to the most general, and the first level that contains the key decides. I test for the presence of the key and not for a non-null value, because today a "pt-PT" row whose Valor is null overwrites the "pt" text and yields null. Skipping such rows might be attractive, but it would be a different rule and nobody needs it for this purpose.

Failures need some care. The reading order stays general first, so if the "pt" rows load and the "pt-PT" read throws, the "pt" dictionary is already in the list. Each new dictionary goes into the list before Carregar fills it, just as rows now land directly in the dictionary being built. It enters niveis only after Carregar returns, so a half-read level is never mistaken for a complete one, while levels that were read completely need no second read.

The invariant culture is worth checking because its Name is empty and its Parent is itself. The loop looks at the parent's name first and stops at once, leaving the empty name plus the two-letter code "iv", the same two reads as now. All the work on both dictionaries stays inside the lock, and App still creates the provider with no arguments, so nothing changes there.

A test should pin down that "sr-Latn-RS" prefers its own row, then "sr-Latn", then "sr", that a null Valor in the specific level still hides the general text, and that "pt-BR" after "pt-PT" does not read "pt" again. TraducaoDataAccess.Obter probably matches the name exactly as given; it still has to be checked that the table accepts names as long as "sr-Latn".

@@ -7,13 +7,16 @@
 namespace Syvelin.Desktop.View.Comum
 {
     /// <summary>
-    /// Translations kept in the database (table Traducao) for the current UI culture, read once a
-    /// culture; for a key the database lacks it has no text (TranslationManager then asks the
-    /// translation resources).
+    /// Translations kept in the database (table Traducao) for the current UI culture and the
+    /// cultures above it, the most specific one first; the rows of each are read once. For a key
+    /// the database lacks it has no text (TranslationManager then asks the translation resources).
     /// </summary>
     public class DbTranslationProvider : ITranslationProvider
     {
-        private readonly Dictionary<string, Dictionary<string, string>> culturas = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        // The levels that serve each culture, from the most specific to the most general.
+        private readonly Dictionary<string, List<Dictionary<string, string>>> culturas = new Dictionary<string, List<Dictionary<string, string>>>(StringComparer.OrdinalIgnoreCase);
+        // The rows of each level, shared by the cultures below it.
+        private readonly Dictionary<string, Dictionary<string, string>> niveis = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private readonly object syncRoot = new object();
 
         public string Translate(string key)
@@ -21,27 +24,43 @@
             if (string.IsNullOrEmpty(key))
                 return null;
 
-            string valor;
-            ObterTraducoes(CultureInfo.CurrentUICulture).TryGetValue(key, out valor);
-            return valor;
+            foreach (Dictionary<string, string> nivel in ObterTraducoes(CultureInfo.CurrentUICulture))
+            {
+                string valor;
+                if (nivel.TryGetValue(key, out valor))
+                    return valor;
+            }
+
+            return null;
         }
 
-        private Dictionary<string, string> ObterTraducoes(CultureInfo cultura)
+        private List<Dictionary<string, string>> ObterTraducoes(CultureInfo cultura)
         {
             lock (syncRoot)
             {
-                Dictionary<string, string> traducoes;
+                List<Dictionary<string, string>> traducoes;
                 if (culturas.TryGetValue(cultura.Name, out traducoes))
                     return traducoes;
 
-                traducoes = new Dictionary<string, string>();
+                traducoes = new List<Dictionary<string, string>>();
                 try
                 {
-                    // A culture such as "pt-PT" also takes the rows of its language "pt"; the
-                    // culture's own rows win.
-                    Carregar(traducoes, cultura.TwoLetterISOLanguageName);
-                    if (cultura.Name != cultura.TwoLetterISOLanguageName)
-                        Carregar(traducoes, cultura.Name);
+                    // A culture such as "pt-PT" also takes the rows of its language "pt"; each
+                    // more specific level goes to the front, so its rows win.
+                    foreach (string iso in ObterNomes(cultura))
+                    {
+                        Dictionary<string, string> nivel;
+                        bool lido = niveis.TryGetValue(iso, out nivel);
+                        if (!lido)
+                            nivel = new Dictionary<string, string>();
+
+                        traducoes.Insert(0, nivel);
+                        if (!lido)
+                        {
+                            Carregar(nivel, iso);
+                            niveis[iso] = nivel;
+                        }
+                    }
                 }
                 catch (Exception)
                 {
@@ -55,6 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// The names whose rows serve the culture, from the most general to the culture itself.
+        /// </summary>
+        private static List<string> ObterNomes(CultureInfo cultura)
+        {
+            List<string> nomes = new List<string>();
+            nomes.Add(cultura.Name);
+            for (CultureInfo pai = cultura.Parent; pai.Name.Length > 0; pai = pai.Parent)
+                nomes.Insert(0, pai.Name);
+
+            // The two-letter code counts even when it is not among the parents.
+            if (!nomes.Contains(cultura.TwoLetterISOLanguageName))
+                nomes.Insert(0, cultura.TwoLetterISOLanguageName);
+
+            return nomes;
+        }
+
         private static void Carregar(Dictionary<string, string> traducoes, string iso)
         {
             foreach (Traducao traducao in TraducaoDataAccess.Obter(iso))
